The sign-in history can be asked for the user id behind a username, and for the list of known usernames, but neither lookup can be narrowed to one org type. Someone who signs in to several kinds of org under the same username may get the id that belongs to the wrong one, and the username list mixes them all together. Let callers optionally restrict both lookups to a given org type, matched exactly as stored. Rows with no recorded org type should not appear in a restricted lookup. Callers that do not ask for a restriction must get what they get today.

The two static readers answer questions about past sign-ins from the SignInHistory table. GetUserId selects on username alone, under NOCASE, and its summary says it returns the userId of the first matching row. GetAllUserNames selects every distinct username with no condition at all. Neither gives the caller a way to say which kind of org it is interested in.

That matters because a username is not a unique key here. The file's header says old entries are removed only for the same org, so one person can have several rows under one username. When those rows belong to different org types, the first one wins, and nothing in the query orders them or prefers one kind over another. The caller cannot even tell that there was a choice.

The information needed to separate them is already supplied. The code that records a sign-in passes CommFunc.OrgType into the entry, alongside the org and user ids, and the column that holds it is orgType. So this needs no new data and no change to how rows are written, only a condition on the reading side. What still has to be checked is that every existing home database has that column; since sign-ins are recorded with it, it is probably there.

I want the restriction to be an optional trailing parameter on each method, defaulting to null. The existing callers use GetUserId(username) and GetAllUserNames() and go on compiling as they are. With null, the SQL text is exactly today's and no extra parameter is bound, so they get the same results. Separate methods for the restricted case would repeat the connection, reader and error handling for the sake of one condition, and the two copies could drift apart.

Filtering after reading is the other possibility, but it fits badly. GetUserId stops at the first row, so it would have to start looping and comparing, and GetAllUserNames would have to fetch orgType as well, which changes what DISTINCT works on. Putting the condition in the WHERE clause lets SQLite choose the rows before either first-row or DISTINCT applies, and the rest of each method can stay as it is.

Take two rows: userId u1 with username kim and org type Production, then userId u2 with username Kim and org type Sandbox. Today GetUserId("kim") matches both, because of NOCASE, and gives u1 if that row is read first. There is no argument that would reliably give u2. With the new condition, GetUserId("kim", "Sandbox") matches only the second row and gives u2, while GetUserId("kim") still behaves as before. For the list, GetAllUserNames() gives both kim and Kim, since DISTINCT is case-sensitive, and GetAllUserNames("Sandbox") gives only Kim.

The org type comparison should be exact. In the username query the COLLATE NOCASE belongs to the username comparison, so adding AND orgType = :2 after it does not make the org type case-insensitive. Asking for "sandbox" in the example above therefore finds nothing, and GetUserId returns its usual empty string. I prefer that to a loose match, because org types are program values and not something a person types, and the summaries should say so plainly.

Null and empty need to be kept apart. Null means no restriction. An empty string is a real value and is compared like any other, so it finds only rows stored with an empty org type; treating it as no restriction would quietly hand back rows of every type to a caller that asked for one. A row whose orgType is NULL never satisfies the equality in SQL, so it drops out of every restricted lookup but still shows up in an unrestricted one. That seems right, as nothing is known about which type such a row belongs to.

The value is bound as a parameter, in the same way the username already is, and only the fixed condition text is appended. In GetUserId it takes :2 because :1 is the username; in GetAllUserNames it is the only parameter and takes :1. One limit remains: two orgs of the same type under one username can still both match, and then the first row is returned as it is now. The restriction narrows the choice without promising a single row, so the summary should keep its wording about the first row.

A test should store the two rows above plus one with a NULL org type, and pin down the unrestricted results, both restricted results, an org type with no rows, and one that differs only in case. It should also confirm that the NULL row appears without a restriction and never with one. The header comment describes these readers in general terms, so it should mention the optional restriction too.

@@ -4,7 +4,8 @@
  * columns, delete this user's earlier rows for the same org, then insert a new row with the orgId
  * encrypted under a fresh salt. The stored orgId is encrypted with a per-row salt, so old rows are
  * found by decrypting each one rather than by a key lookup. Static helpers read user ids and user
- * names back from the same table, logging errors and returning defaults.
+ * names back from the same table, logging errors and returning defaults. Both can be limited to the
+ * rows of one orgType; without that limit they look at the rows of every org type.
  */
 using System;
 using System.Collections.Generic;
@@ -247,8 +248,15 @@
         /// <summary>
         /// Returns the userId of the first row whose username matches under SQLite NOCASE, which
         /// folds ASCII letters only. With no match, or on any error, the result is an empty string.
+        /// When orgType is given, only rows stored with exactly that org type are considered, so
+        /// the same username used in another type of org is not picked up by mistake.
         /// </summary>
-        public static string GetUserId(string userName)
+        /// <param name="userName">The username to look up.</param>
+        /// <param name="orgType">
+        /// The org type to limit the lookup to, compared case-sensitively, or null to consider
+        /// every row. An empty string is compared like any other value.
+        /// </param>
+        public static string GetUserId(string userName, string orgType = null)
         {
             string userId = string.Empty;
             try
@@ -257,6 +265,13 @@
                 {
                     SQLiteCommand cmd = conn.CreateCommand();
                     cmd.CommandText = "SELECT * FROM SignInHistory WHERE username = :1 COLLATE NOCASE";
+                    if (orgType != null)
+                    {
+                        // NOCASE applies to the username comparison only, so orgType has to match
+                        // exactly. Rows with a NULL orgType never satisfy this condition.
+                        cmd.CommandText += " AND orgType = :2";
+                        cmd.Bind(":2", orgType);
+                    }
                     cmd.Bind(":1",  userName);  
                     using (SQLiteDataReader reader = cmd.ExecuteReader())
                     {
@@ -281,8 +296,14 @@
         /// <summary>
         /// Returns each distinct username. DISTINCT compares case-sensitively here, so names that
         /// differ only in case are listed separately. On error, the names read so far are returned.
+        /// When orgType is given, only usernames with at least one row stored with exactly that
+        /// org type are listed.
         /// </summary>
-        public static List<string> GetAllUserNames()
+        /// <param name="orgType">
+        /// The org type to limit the list to, compared case-sensitively, or null to list the
+        /// usernames of every row. An empty string is compared like any other value.
+        /// </param>
+        public static List<string> GetAllUserNames(string orgType = null)
         {
             var usernames = new List<string>();
             try
@@ -291,6 +312,14 @@
                 {
                     SQLiteCommand cmd = conn.CreateCommand();
                     cmd.CommandText = "SELECT DISTINCT username FROM SignInHistory";
+                    if (orgType != null)
+                    {
+                        // The condition is applied before DISTINCT, so a username used in several
+                        // types of org is still listed once for each type that is asked for.
+                        // Rows with a NULL orgType never satisfy it.
+                        cmd.CommandText += " WHERE orgType = :1";
+                        cmd.Bind(":1", orgType);
+                    }
                     using (SQLiteDataReader reader = cmd.ExecuteReader())
                     {
                         var ub = reader.GetOrdinal("username");
